When a printer conflict is resolved as "save old as copy", its clone, extruders and slots are lowered through LowAP, but the slot-extruder-material settings attached to those slots are not. That leaves material assignments out of step with the slots they belong to. Clearing a printer already includes these settings. The copy path should include the settings that point at the printer's own slots in the same way.

In the printer overload of ProcessConflictsAndClears, the SAVE_OLD_AS_COPY branch clones the incoming printer and passes the clone to LowAP. It then passes every extruder C, extruder P and slot whose ParentGUID equals kvp.Key.GUID to LowAP. The comment there says outright that SEM settings are not passed. The summary above the method adds that the sems list is used only in the clears pass. The clears pass already follows the link from printer to slot to SEM: it collects the printer's slots and then adds each SEM whose PrinterSlotGuid matches one of those slots. So the copy path and the clear path disagree about what belongs to a printer. On the copy path, a printer's material assignments keep whatever state they had while the slots they reference are lowered. The temp resolution path probably handles SEMs separately through the SEM overload of UpdateChildren, so the import/conflict path is the one that lacks this.

The code already shows how to do it: the clears pass materializes the slot query into a list and runs a nested Where on sems for each slot. I use the same shape in the copy branch. The slots for kvp.Key.GUID go into a list, each one goes to LowAP, and then every SEM whose PrinterSlotGuid equals that slot's GUID goes to LowAP. I considered matching SEMs against the printer GUID directly, but a SEM only carries its slot's GUID, so that cannot work. Reusing the slot list also avoids filtering slots twice. LowAP probably accepts SEM settings like the other IBaseSettings models, because AddExistItem already takes them in the same position.

The order of the existing calls stays as it is. The clone comes first, then extruders C, extruders P and slots, and the SEM calls come last. The SEMs follow slot order, so all SEMs of the first matching slot are lowered before those of the second. If the printer has no slots in the list, the SEM step does nothing. A SEM that points at a slot of another printer is never touched. If the same slot object appears twice in slots, its SEMs are lowered twice, which matches how the clears pass already behaves. FILL_OLD_FROM_NEW and the clears pass are not changed. The comment in the branch and the method summary both become false and need to be rewritten.

An example: printer g has slot S1 (ParentGUID g) and slot S2 (another parent). SEM E1 has PrinterSlotGuid S1 and SEM E2 has PrinterSlotGuid S2. Today SAVE_OLD_AS_COPY for g calls LowAP on the clone of g and on S1, and neither E1 nor E2 is touched. Afterwards it calls LowAP on the clone, on S1 and then on E1, while E2 is still left alone. With an empty sems list the calls are the same as today.

A test should pin three things using a spy on LowAP. The SEMs of a copied printer's slots are lowered after the slots. SEMs of unrelated slots are not lowered. The clears pass still adds the same items in the same order as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// All conflicts are handled before any clears, so a printer listed in both goes through
-        /// its conflict branch first. The sems list is used only in the clears pass.
+        /// its conflict branch first. The sems list is used by the SAVE_OLD_AS_COPY branch and the
+        /// clears pass, in both cases through the printer's slots and PrinterSlotGuid.
         /// </summary>
         protected virtual void ProcessConflictsAndClears(Dictionary<Printer, ConflictMode> conflicts, IReadOnlyCollection<Printer> clears, IList<ExtruderC> extrudersC, IList<ExtruderP> extrudersP, IList<Slot> slots, IList<SEMSettings> sems)
         {
@@ -75,10 +76,14 @@
 
                             LowAP(oldItemFull);
                             // Only children whose ParentGUID equals the incoming printer's GUID go
-                            // to LowAP; SEM settings are not passed here.
+                            // to LowAP. The slot set is materialized so that, as in the clears
+                            // pass, the SEM settings whose PrinterSlotGuid points at one of these
+                            // slots follow them to LowAP; SEMs of other slots are left alone.
                             extrudersC.Where(es => es.ParentGUID == kvp.Key.GUID).ForEach(LowAP);
                             extrudersP.Where(es => es.ParentGUID == kvp.Key.GUID).ForEach(LowAP);
-                            slots.Where(es => es.ParentGUID == kvp.Key.GUID).ForEach(LowAP);
+                            var copySlots = slots.Where(es => es.ParentGUID == kvp.Key.GUID).ToList();
+                            copySlots.ForEach(LowAP);
+                            copySlots.ForEach(sd => sems.Where(se => se.PrinterSlotGuid == sd.GUID).ForEach(LowAP));
                             break;
                     }
                 }
